A dropped soldier only stops falling when the short downward ray hits something on the ground layers. If it is dropped over a gap in those layers, or the ray misses the ground, it falls forever, with its AI, health and agent switched off and the falling animation layer stuck on. Designers need an optional limit on how long a soldier may fall. When the limit runs out they should be able to choose whether the soldier lands where it is or is deactivated. With no limit set, behaviour should stay exactly as it is now.

Today the Commando coroutine drives a small state machine, one state per frame. In Start it turns off the agent, health, UltimateAI and UltimateMotor components, sets the falling layer weight to 1 and clears IsGrounded. In Fall it translates the body down by Time.deltaTime times fallingSpeed and casts a 0.5 unit ray along -transform.up against hitMask. Only a hit moves the state to Land. After each step the coroutine yields a frame and restarts itself unless the state is End.

The Fall state has only one exit, a raycast hit. Nothing else can end it. If the soldier is spawned over terrain that is not in hitMask, over water, or over a hole in the level, the condition never becomes true. The coroutine keeps restarting itself every frame and the body sinks forever. Its AI and health stay disabled, so it cannot be damaged or act, and the falling layer stays at full weight. For a pooled object this is worse than a one-off glitch, because that instance is stuck until something else disables it.

What I want is an opt-in limit in MetaData, next to the other tuning values. One float gives the maximum number of seconds the soldier may spend falling, and 0 means no limit. One bool chooses what happens when the limit runs out: deactivate the soldier, or land it where it is. Both get a header and tooltips so the inspector explains them. The float gets a Range of 0 to 30 in the same style as fallingSpeed and animatorLayerIndex. Defaults are 0 and false. With those defaults the Fall state behaves as before, which matters because MetaData is probably built elsewhere by setting only hitMask, so new fields have to be harmless at their default values.

I measure the limit in time rather than distance. The fall is already driven by Time.deltaTime, and a time value reads naturally next to the existing 0.2 second landing wait. A private float, fallTimer, counts the seconds spent in Fall since the last enable. It is reset to 0 in the Start case. That case runs exactly once per enable, because OnEnable forces the state back to Start. A pooled soldier that is reused therefore always starts with a fresh timer, and I do not need a second reset in OnEnable. The timer goes up by Time.deltaTime in the Fall case, right after the Translate, so it moves in step with the actual movement.

The limit check is an else branch on the existing raycast if. A ground hit on the same frame the limit runs out still wins and goes through the normal Land path. The limit only applies when the ray really found nothing. The check also requires maxFallTime to be greater than 0, so the default 0 never triggers it.

I put the two outcomes in a small method next to ExtraCommponents instead of writing them inline in the switch. The Fall case is already the densest part of the coroutine, and the method body needs comments of its own. For the landing choice the method only sets the state to Land. The next restart then runs the ordinary Land case: IsGrounded goes true, the components come back on, and 0.2 seconds later the layer weight drops to 0 and the state goes to End. Reusing that path means the soldier ends up in exactly the same condition as after a normal landing.

For the deactivate choice I set the layer weight to 0 and the state to End, then call gameObject.SetActive(false). Order matters here. Deactivating stops the coroutines on this behaviour, and the one that is running carries on only until its next yield. Setting End first means that even if execution reached the restart check, it would not call StartCoroutine on an inactive object. In practice the coroutine stops at the yield return null after the switch, and nothing else runs.

On this path I deliberately leave the agent, health and AI components off. The next enable goes through Start, which switches them off anyway, so their state in between does not matter. Switching a NavMeshAgent on at a spot far from the NavMesh would only produce warnings about a soldier that is about to vanish. I do reset the layer weight, so a deactivated soldier is not left with a stale animation layer.

The landing choice has a limit a designer should know about. If the soldier is far from any NavMesh when the timer runs out, turning the agent on in Land can still warn or leave the agent unplaced. That is the same thing that happens today if the ray finds a collider that has no NavMesh under it. Deactivation is the safer choice for open gaps. Landing in place suits levels where the ground mask just misses a few surfaces. The tooltip states what the bool does, and I do not add logic that tries to guess.

Here is an example with fallingSpeed at its default of 3 and no ground under the drop point. Now, after 5 seconds the soldier has fallen about 15 units, after 60 seconds about 180 units, and it never leaves Fall. With maxFallTime at 5 and the bool off, the Fall state ends after about 5 seconds, roughly 300 frames at 60 frames per second and about 15 units down. The state moves to Land, and 0.2 seconds later the AI is running and the layer weight is 0. With the bool on, the same frame sets the layer weight to 0 and deactivates the object instead.

A second example is a normal drop onto ground in hitMask with maxFallTime at 5. The ray hits well before 5 seconds, the if branch sets Land as it does now, and the else branch with the timer never runs. With maxFallTime at 0 the else condition is false on every frame, so the Fall state is unchanged from today apart from the timer counting up.

The file header says the body moves down until a short raycast finds ground. That is no longer the whole story, so I extend it with a sentence about the optional fall limit and its two outcomes. The comment on the loop at the end of the coroutine stays true, because both outcomes end in End, either through Land or directly. Nothing in the public surface changes name. MetaData only gains fields, and the class, its enum and how the pool spawns it stay the same.

A test should pin down four things. With maxFallTime at 0 and no ground, the state stays in Fall across many frames. With a small limit and landing chosen, after the limit the state passes through Land to End, and the components are enabled again. With a small limit and deactivation chosen, the object ends inactive and the layer weight is 0. Re-enabling a soldier after a limit-triggered deactivation starts with the timer at zero, so it gets the full limit again instead of hitting it on the first frame.

@@ -3,6 +3,8 @@
  * the state to Start and starts the Commando coroutine. That coroutine turns off the agent, health
  * and AI components, plays a falling layer and moves the body down until a short raycast finds
  * ground. On landing it turns those components back on and fades the layer out 0.2 seconds later.
+ * An optional fall limit stops a soldier that never finds ground: once it has fallen for that many
+ * seconds it either lands where it is or is deactivated, as chosen in its metadata.
  * Like the aircraft, it runs one state per frame and starts itself again until it reaches End.
  */
 using System.Collections;
@@ -30,6 +32,13 @@
 			public UltimateAIPack.UltimateAI ultimationAI;
 			public UltimateAIPack.UltimateMotor ultimateMotor;
 			public ThirdPersonCover.CharacterHealth health;
+			
+			[Header ("Fall Limit")]
+			[Tooltip ("Seconds the soldier may fall without finding ground before the limit applies. 0 means no limit.")]
+			[Range(0,30)]
+			public float maxFallTime = 0.0f;
+			[Tooltip ("When the fall limit is reached, deactivate the soldier instead of landing it where it is.")]
+			public bool deactivateOnFallLimit = false;
 		}
 		
 		private enum CommandoState
@@ -42,6 +51,8 @@
 		[Header("Commando")]
 		public MetaData metaData;
 		CommandoState commandoState ;
+		// Seconds spent in the Fall state since the last enable, checked against maxFallTime.
+		float fallTimer;
 		
 		RaycastHit hit;
 		Ray ray ;
@@ -74,6 +85,26 @@
 			metaData.ultimateMotor.enabled = isTrue;
 		}
 		
+		// Runs when the soldier has fallen for maxFallTime seconds without the ray finding
+		// ground, e.g. when it was dropped over a gap in the hitMask layers.
+		void FallLimitReached()
+		{
+			if (metaData.deactivateOnFallLimit)
+			{
+				// The components stay off: the next enable turns them off again in Start anyway,
+				// and switching the agent on away from the NavMesh would only raise warnings.
+				// End is set before deactivating so the coroutine does not start itself again.
+				metaData.anim.SetLayerWeight (metaData.animatorLayerIndex,0);
+				commandoState = CommandoState.End ;
+				gameObject.SetActive (false);
+			}
+			else
+			{
+				// Lands the soldier where it is, through the same Land state as a ground hit.
+				commandoState = CommandoState.Land ;
+			}
+		}
+		
 		IEnumerator Commando()
 		{
 			
@@ -83,6 +114,7 @@
 				ExtraCommponents(false);
 				metaData.anim.SetLayerWeight (metaData.animatorLayerIndex,1);
 				metaData.anim.SetBool ("IsGrounded",false);
+				fallTimer = 0.0f;
 				commandoState =  CommandoState.Fall;
 				break ;
 				
@@ -91,6 +123,7 @@
 				// Moves down in local space at fallingSpeed units per second, e.g. about 0.05
 				// units per frame at 3 units per second and 60 frames per second.
 				transform.Translate (Vector3.down * Time.deltaTime * metaData.fallingSpeed);
+				fallTimer += Time.deltaTime;
 				ray = new Ray(transform.position, -transform.up);
 				// A 0.5 unit ray against hitMask layers decides when the soldier has reached the
 				// ground.
@@ -98,6 +131,12 @@
 				{
 					Debug.DrawLine(transform.position,hit.point, Color.blue, 1);
 					commandoState = CommandoState.Land ;
+				}
+				// Without ground, a fall limit above 0 ends the fall once it has run out; a hit on
+				// the same frame still lands normally.
+				else if (metaData.maxFallTime > 0 && fallTimer >= metaData.maxFallTime)
+				{
+					FallLimitReached();
 				}
 				
 				break;
